When a player presses a helper's leader card and no card detail appears, nothing records why. Ignored presses during an image download and unusable download results should each leave a log message identifying the helper and, for failures, the images concerned. Press behaviour must stay the same.

Pressing a card can come to nothing in two ways, and both are silent. If loadingTexture is already set, OnCardPressed simply returns. If the image callback gets a negative result, a null array or fewer than two textures, it returns without reaching OpenCardStatus. To anyone testing the screen these look the same: a press with no effect. The callback clears loadingTexture, so if it never runs, every later card press ends at the first return, again with no trace.

I want a message at each of those two exits, at different levels. A press during a download is ordinary impatience, so it gets Debug.Log; a download that yields no usable pair is a real fault, so it gets Debug.LogWarning. Printing only the result code would be shorter, but three conditions share that one return, and the code alone cannot separate a null array from a short one. So the warning carries the result, the array length or the word null, and each requested path marked received or missing.

Take userId 42 with result 0 and an array holding one loaded texture. Today the callback returns quietly. With the change it still returns, but the warning shows result=0, textures=1, the first path as received and the second as missing. With result -1 and a null array, it shows result=-1, textures=null and both paths as missing. A second press for the same helper during the download logs that the press is ignored, with userId=42.

The loop has to cope with the very inputs that lead there, so it checks for a null array and for the index before it looks at a texture. The userId comes from helperData.status, which the stage code already reads when a helper is chosen. A null entry inside a two-element array with a non-negative result still goes on to OpenCardStatus, and I leave that alone because changing it would alter behaviour. A test should pin down one warning per failed callback, none on success, and that a card can be pressed again after a failure.

@@ -140,6 +140,8 @@
 	{
 		if (loadingTexture)
 		{
+			// If this repeats with no end, the image request has never called back.
+			Debug.Log("HelperListManager: card press ignored while card images load, userId=" + helperData.status.userId);
 			return;
 		}
 		CardData card = helperData.leaderCard;
@@ -155,6 +157,19 @@
 			// A negative result, no array, or fewer than two textures means no view opens.
 			if (result < 0 || textures == null || textures.Length < 2)
 			{
+				// Each requested path is listed with its outcome, so the log shows which image
+				// is at fault. The array may be null or short here.
+				string pathReport = string.Empty;
+				for (int i = 0; i < paths.Length; i++)
+				{
+					bool received = textures != null && i < textures.Length && textures[i] != null;
+					pathReport += "\n" + paths[i] + (received ? ": received" : ": missing");
+				}
+				string textureCount = textures == null ? "null" : textures.Length.ToString();
+				Debug.LogWarning("HelperListManager: card detail not opened, userId=" + helperData.status.userId
+					+ ", result=" + result
+					+ ", textures=" + textureCount
+					+ pathReport);
 				return;
 			}
 			OpenCardStatus(card, textures[0], textures[1]);
